Calling NextLevel while the last stage in Stages is active fails with an index error. The black fade stays closed and the game is stuck on a dark screen. I want a designer-facing option to send play back to the first stage after the last one, so a session can run in a loop. With the option off, the last stage should stay up and the fade should open again instead of failing.

The coroutine closes BlackPanel, waits half a second, and then looks for the first active entry in Stages. When it finds one it handles the banner and the alternating interstitial. It then activates Stages[i + 1], deactivates Stages[i] and plays "Open". A comment right above that step says the active stage must not be the last one, and that is exactly the gap. Nothing in the method enforces it. With three stages and index 2 active, Stages[3] throws an IndexOutOfRangeException inside the coroutine. "Open" never plays, so the panel stays on its "Close" state and stage 2 stays active behind it. The player sees a black screen with no way forward.

I want to fix that and, in the same step, give the designer a choice about what "next" means at the end. I plan a public bool, LoopStages, shown in the inspector and false by default. When the active stage is the last one and LoopStages is true, the next stage wraps to index 0. When it is false, the current stage stays active and the panel opens again. I considered only clamping the index, or always wrapping. Clamping silently does nothing, and that is fine as the default. Always wrapping would impose a game design on every scene that uses this manager. An opt-in flag keeps the default conservative and makes looping a deliberate setting.

I put the end-of-list check right at the stage switch, after the banner and interstitial logic, not before it. That keeps the ad flow exactly as it is today. On the last stage, isShowADS still flips, and ShowInterstitial still runs when the flag was set. Only the failing index step changes. Anything that counts or compares ad calls across NextLevel calls keeps getting the same sequence. Scenes that never reach the last stage see no difference at all, because next equals i + 1 for every other index. The banner still shows only when leaving index 1.

One edge case needs care. If Stages holds a single stage and LoopStages is on, wrapping gives next equal to i. The SetActive(true) and SetActive(false) pair would then switch off the only stage. I treat that case like the non-looping one: the stage stays and the panel opens. The comment above the switch no longer holds, so I replace it with one that describes the new end-of-list behaviour. The field gets a short summary comment in the style of the isShowADS one.

Take the example scene's three stages with index 2 active. Today, the third NextLevel throws and leaves the panel closed. With LoopStages false, stage 2 stays active and "Open" plays. With LoopStages true, Stages[0] becomes active, Stages[2] inactive, and "Open" plays. A test should cover both settings from the last stage, check which stage is active afterwards, and confirm that nothing throws. A second check should confirm that the interstitial alternation still toggles on that call.

@@ -14,6 +14,12 @@
     public Animator BlackPanel;
 
     public GameObject WaitAds;
+
+    /// <summary>
+    /// When true, NextLevel on the last stage in Stages goes back to the first one;
+    /// when false, the last stage stays active and the fade opens again.
+    /// </summary>
+    public bool LoopStages;
 
     Admob_Runner admob;
 
@@ -126,8 +132,19 @@
                     isShowADS = true;
                 }
 
-                // The active stage must not be the last in Stages, or i + 1 is out of range.
-                Stages[i + 1].SetActive(true);
+                // After the last stage, either loop back to the first one or stay on it.
+                int next = i + 1;
+                if (next >= Stages.Length)
+                {
+                    if (!LoopStages || Stages.Length == 1)
+                    {
+                        BlackPanel.Play("Open");
+                        yield break;
+                    }
+                    next = 0;
+                }
+
+                Stages[next].SetActive(true);
                 Stages[i].SetActive(false);
                 BlackPanel.Play("Open");
                 yield break;
